The rule that export bounds are inclusive at both ends, so a size is end minus start plus one, is spelled out separately in both rectangle helpers of `ExportBounds` and again in each of the four size properties, written in two different ways. A future correction could easily reach one place and miss another, leaving an export whose rectangle disagrees with its reported size. State the rule once and let every size and rectangle follow from it. `ExportRect` should likewise fill its fields in one place only. All members keep their names, and all results stay the same.

`ExportBounds` stores a start and an end per axis, both included, so the size along an axis is end minus start plus one. That off-by-one is the one thing this class must get right, and at the moment it is written out eight times: twice in `GetExportRect`, twice in `GetDrawingRect`, and once in each of `SizeX`, `SizeY`, `SizeZ` and `SizeT`. Nothing ties those copies together except that they happen to agree.

They do not even look alike. The rectangle helpers copy four fields into locals and compute `x2 + (1 - x1)`, while the properties compute `1 - X1 + X2`. Neither form matches the class comment, which says end minus start plus one. Anyone checking that the rectangle width equals `SizeX` has to rearrange the terms mentally, and anyone changing one form can overlook the other.

The smallest cure is a private static helper, `InclusiveSize(start, end)`, that returns `end - start + 1`, exactly as the comment words it. The four properties call it with their own pair of bounds. `GetDrawingRect` then needs no arithmetic: it takes `X1` and `Y1` as position and `SizeX` and `SizeY` as size. The example from `GetExportRect` and the remark about equal bounds move to the helper, where the rule now lives.

`GetExportRect` differs from `GetDrawingRect` only in the type it returns, and `ExportRect` already has a constructor that accepts a `Rectangle`. So it can wrap the result of `GetDrawingRect`. I prefer that to calling the four-int constructor with `SizeX` and `SizeY` again, because the two methods are meant to describe the same block and this way they cannot drift apart. The detour loses nothing: the inputs are ints, `Rectangle` holds ints, and the widening to double happens at the end, just as it does today.

The two `ExportRect` constructors repeat the same pattern on a small scale, each assigning `x`, `y`, `w` and `h`. I let the `Rectangle` one chain to the int one with `this(...)`. `ExportRect` is a struct, so every field must be assigned before a constructor returns, and the chained constructor does that. Collapsing the two into one is not an option, since both signatures may be in use elsewhere.

Take `X1` = 10, `X2` = 19, `Y1` = 5, `Y2` = 5. Under the present lines the width is 19 + (1 - 10) = 10 and the height is 5 + (1 - 5) = 1, so both rectangles are 10, 5, 10, 1, and `SizeX` is 1 - 10 + 19 = 10. Under the new lines the helper gives 19 - 10 + 1 = 10 and 5 - 5 + 1 = 1, and both rectangles carry the same four numbers.

Reversed bounds deserve a look because nothing guards against them. With `X1` = 5 and `X2` = 3, the present code gives 3 + (1 - 5) = -1, and the helper gives 3 - 5 + 1 = -1. `Rectangle` stores a negative width as given, so the value survives the trip into `ExportRect`. I do not want to clamp or throw here; that would be a change of behaviour. For extreme values the order of the terms makes no difference with ordinary wrapping int arithmetic. It could only matter in a build with overflow checks turned on, and real image bounds are nowhere near that range.

One subtle difference is that the locals read each field once per call, whereas the start fields are now read once for the position and again for the size. That would only show if another thread changed the bounds during the call. The AVI exporter creates an `ExportBounds` and assigns its public fields one after another, including an `X2` of `viewBounds.Right - 1`, which fits the inclusive convention. The fields are not synchronised today either, and the locals never gave a consistent snapshot, so I do not count this as a loss. The field names and types stay as they are, and so do the signatures of the public members.

A test should pin the convention itself: the 10 to 19 case giving 10, equal bounds giving 1, and reversed bounds giving the same negative number as before. It should also use different values on each axis, so that a swapped pair in one of the four properties is caught, and assert that `GetExportRect` and `GetDrawingRect` agree with each other and with `SizeX` and `SizeY`. The comments need to follow the code too: the class summary should point to where the rule is held, and the remark that singles out `SizeZ` and `SizeT` no longer serves a purpose once all four read the same.

@@ -26,9 +26,12 @@
         /// Doubles let a region be scaled without rounding.
         /// </summary>
         public double x, y, w, h;
+        /// <summary>
+        /// Takes over position and size of the rectangle as they are.
+        /// </summary>
         public ExportRect(Rectangle rect)
+            : this(rect.X, rect.Y, rect.Width, rect.Height)
         {
-            x = rect.X; y = rect.Y; w = rect.Width; h = rect.Height;
         }
         public ExportRect(int x, int y, int w, int h)
         {
@@ -49,7 +52,8 @@
     }
 
     /// <summary>
-    /// Bounds are inclusive at both ends, so each size is end minus start plus one.
+    /// Bounds are inclusive at both ends, so each size is end minus start plus one. InclusiveSize
+    /// holds that rule; every size and rectangle of this class is derived from it.
     /// </summary>
     class ExportBounds
     {
@@ -63,26 +67,37 @@
         public int T2;
         public IImage5D Scope;
 
+        /// <summary>
+        /// The same block as GetDrawingRect, held in doubles.
+        /// </summary>
         public ExportRect GetExportRect()
         {
-            int x1 = X1, x2 = X2, y1 = Y1, y2 = Y2;
-            // Width is X2 - X1 + 1 and height is Y2 - Y1 + 1, e.g. X1 = 10 and X2 = 19 give a
-            // width of 10.
-            return new ExportRect(x1, y1, x2 + (1 - x1), y2 + (1 - y1));
-        }
-
-        public Rectangle GetDrawingRect()
-        {
-            int x1 = X1, x2 = X2, y1 = Y1, y2 = Y2;
-            return new Rectangle(x1, y1, x2 + (1 - x1), y2 + (1 - y1));
+            return new ExportRect(GetDrawingRect());
         }
 
         /// <summary>
-        /// SizeZ and SizeT follow the same rule; equal bounds give 1.
+        /// The X and Y bounds as position and size.
         /// </summary>
-        public int SizeX { get { return 1 - X1 + X2; } }
-        public int SizeY { get { return 1 - Y1 + Y2; } }
-        public int SizeZ { get { return 1 - Z1 + Z2; } }
-        public int SizeT { get { return 1 - T1 + T2; } }
+        public Rectangle GetDrawingRect()
+        {
+            return new Rectangle(X1, Y1, SizeX, SizeY);
+        }
+
+        /// <summary>
+        /// Sizes along the four axes, all counted by InclusiveSize.
+        /// </summary>
+        public int SizeX { get { return InclusiveSize(X1, X2); } }
+        public int SizeY { get { return InclusiveSize(Y1, Y2); } }
+        public int SizeZ { get { return InclusiveSize(Z1, Z2); } }
+        public int SizeT { get { return InclusiveSize(T1, T2); } }
+
+        /// <summary>
+        /// Counts the positions from start to end with both included, e.g. 10 and 19 give 10.
+        /// Equal bounds give 1.
+        /// </summary>
+        private static int InclusiveSize(int start, int end)
+        {
+            return end - start + 1;
+        }
     }
 }
